The startup size and fit calculations in UiScalePolicy spell out the same fallback for an unusable work area again and again, and the clamp takes three nested min/max calls to follow. Make these rules readable at a glance, with every resulting size unchanged.

Four places ask whether a work dimension is valid and substitute positive infinity when it is not: twice in the arguments of StartupSize, once in Fit and once in StartupWidth. Three of them also fold the StartupShare multiplication into the conditional, so a simple idea, that an unusable work area limits nothing, hides behind repeated ternaries. Fit then caps the value, caps the minimum and takes the larger of the two, which obscures that the work area always has the last word.

I want that fallback to live in one small private helper that returns either the usable dimension or infinity. The share can be applied outside it, because infinity times a positive share is still infinity, while a valid dimension is multiplied exactly as today. Keeping the share out of the helper matters, since Fit needs the unscaled limit. With the helper in place, Fit can raise the value to the minimum and cap the result once. Taking the larger of two capped numbers equals capping the larger of the two, so this is the same function. Math.Clamp looks tempting, but it throws when the minimum exceeds the maximum, and a minimum wider than the work area is a case this code deliberately handles.

For a value of 1000, a minimum of 980 and a work size of 900, the present Fit compares 900 with 900 and returns 900; the new form raises to 1000 and caps to 900. For 700, 832 and 900, both give 832. A work width of 1000 gives a startup limit of 900 either way, and NaN or zero still gives infinity.

The summary on FitSize describes clamping first and raising second, so it has to follow the new order while still saying that the minimum yields. Signatures stay put, so MainWindow's call to StartupSize is unaffected. Tests should pin a minimum larger than the work area, a value below the minimum, and a NaN work dimension.

@@ -67,22 +67,18 @@
     public static (double Width, double Height) StartupSize(UiScaleDecision decision, UiScaleInput input)
         => FitSize(DesignWidth * decision.Scale, DesignHeight * decision.Scale,
             decision.MinWidth * decision.Scale, decision.MinHeight * decision.Scale,
-            Valid(input.WorkWidth) ? input.WorkWidth * StartupShare : double.PositiveInfinity,
-            Valid(input.WorkHeight) ? input.WorkHeight * StartupShare : double.PositiveInfinity);
+            Limit(input.WorkWidth) * StartupShare, Limit(input.WorkHeight) * StartupShare);
 
     /// <summary>
-    /// Clamps a size to the work area first, then raises it to the minimum, which itself yields
-    /// to the work area.
+    /// Raises a size to the minimum, then caps it at the work area, so the minimum yields to
+    /// the work area.
     /// </summary>
     public static (double Width, double Height) FitSize(double width, double height,
         double minWidth, double minHeight, double workWidth, double workHeight)
         => (Fit(width, minWidth, workWidth), Fit(height, minHeight, workHeight));
 
     private static double Fit(double value, double min, double work)
-    {
-        var limit = Valid(work) ? work : double.PositiveInfinity;
-        return Math.Max(Math.Min(value, limit), Math.Min(min, limit));
-    }
+        => Math.Min(Math.Max(value, min), Limit(work));
 
     private static double ScaleFor(UiScaleInput input)
     {
@@ -96,7 +92,10 @@
     }
 
     private static double StartupWidth(double scale, double workWidth)
-        => Math.Min(DesignWidth * scale, Valid(workWidth) ? workWidth * StartupShare : double.PositiveInfinity);
+        => Math.Min(DesignWidth * scale, Limit(workWidth) * StartupShare);
+
+    // An unusable work area limits nothing, and a share of infinity is still infinity.
+    private static double Limit(double work) => Valid(work) ? work : double.PositiveInfinity;
 
     private static bool Valid(double value) => value > 0 && double.IsFinite(value);
 }
